The player's sphere and area conditions (near point, near actor, near vehicle, in area and in angled area, each in 2D and 3D) are 48 hand-copied format strings. In each family the variants differ only in opcode and suffix, but each repeats the padding and the whole placeholder text. The copies have already drifted: the 2D near-actor tests for on foot and in vehicle write the same text as the plain test, without their " on_foot" and " in_car" suffixes. Each family's text should live in one place, and those two conditions should get their suffixes. Every other condition must write exactly what it writes today.

Today every condition in these families builds its own `new Condition(...)` from a full literal. The literal holds the opcode, the padding after the colon, "player {0}", the family's placeholder text and a variant suffix. `this` comes first in the argument list, followed by the method's parameters in the order the placeholders expect. For example, `is_near_point_3d` writes "00F5:     player {0} sphere {1} in_sphere {2} {3} {4} radius {5} {6} {7}". Its five siblings repeat that text character for character and differ only in the opcode and a trailing " on_foot", " in_car", " stopped", " stopped_on_foot" or " stopped_in_car".

The comment on the first condition already says every condition uses the same padding and asks whoever adds one to match it. That is the weakness. Padding, body and suffix are kept in step by copying, and nothing enforces it. The 2D near-actor family shows it has already failed. `is_near_actor_2d_on_foot` (00EA) and `is_near_actor_2d_in_vehicle` (00EB) both write "player {0} sphere {1} near_actor {2} radius {3} {4}" with no suffix, so their script text matches `is_near_actor_2d` in everything but the opcode. In the 3D actor family and in every other family, the on-foot and in-car forms end in " on_foot" and " in_car". The 2D actor family is the only one missing them.

So the fix is structural. Each family's placeholder text should exist once, and each public method should only supply its opcode, its suffix and its own arguments. Then the two missing suffixes become impossible to leave out, because the family text is shared and the suffix is an explicit argument next to the opcode.

I want two layers. At the bottom is a private `player_condition(opcode, text, suffix, params object[] args)`. It is the one place that writes the opcode, the colon, the padding and "player {0} ". It puts `this` in front of the caller's arguments so the player always fills {0}. Above it is one small private helper per family: `near_point_3d`, `near_actor_3d`, `near_vehicle_3d`, `in_area_3d`, `in_angled_area_3d` and their 2D counterparts. Each holds that family's placeholder text and passes its typed parameters in placeholder order. The public methods keep their exact signatures and names, and their bodies shrink to one call such as `near_point_3d("00F6", " on_foot", sphere_bool, x, y, z, radius_x, radius_y, radius_z)`.

I considered only a padding helper, which would take the whole body text per call. It would centralise the colon and spaces but still leave every body copied three or six times, and the actor bug is a copied-body bug. Another option is one data table of opcode and suffix per method. That would lose the typed parameters, and the file's style is one readable method per script command. The per-family helpers keep parameter types checked at compile time, so an Actor cannot land where a Float goes, and each family's placeholder mapping is written exactly once.

The argument order matters most in the vehicle and angled families, where the placeholder order differs from the parameter order. `is_near_vehicle_3d` takes `sphere_bool` first but writes it as {5}, after the three radii. The 2D vehicle form writes it as {4}. The angled areas take `shpere_bool` last and `angle` just before it, filling the slot after "radius". The family helpers keep exactly those argument orders: vehicle, radii, then sphere flag for the vehicle families, and corners, angle, then flag for the angled ones. The doc comments on those methods stay true. "Keep that mapping if the parameters are reordered" now points at a single helper instead of three or six literals.

The vehicle helpers stay generic, with `<T>` and `where T : Vehicle<T>`, like the public methods. T is inferred from `hVehicle` at each call, so nothing changes for callers that pass `Car.local(5)` or any other `Vehicle<T>` subtype. The parameter `shpere_bool` keeps its spelling in the public methods because callers may use named arguments. The private helpers can take it under the same name for consistency.

`player_condition` builds a new `object[]` one longer than `args`, puts `this` at index 0 and copies the rest with `Array.Copy`. `System` is already imported. `Condition`'s constructor very probably takes `params object[]`, because the existing calls mix `Player`, `Int`, `Float`, `Actor`, `sString` and generic vehicles. Handing it a ready `object[]` binds in normal form, and the arguments reach it in the same order as before. Boxing happens where it did before, at the params boundary, so `Int` and `Float` values reach the format unchanged. A C# bool for `sphere_bool` still converts to `Int` at the public method's parameter, before any helper sees it. That still has to hold if the constructor's parameter type is narrower, but the mix of types it already accepts makes that unlikely.

To check that nothing else moves, I compare one unchanged case in full. `is_near_point_2d(money, x, y, x, y)` writes "00E3:     player {0} sphere {1} near_point {2} {3} radius {4} {5}" with arguments player, money, x, y, x, y. The new path concatenates "00E3", ":     player {0} ", "sphere {1} near_point {2} {3} radius {4} {5}" and "". That gives the same string with the same six arguments in the same order. `is_near_actor_3d(money, Actor.local(4), x, y, z)` likewise gives "00FB:     player {0} sphere {1} near_actor {2} radius {3} {4} {5}" with player, money, actor, x, y, z, as it does now.

The intended difference, with values: `is_near_actor_2d_on_foot(1, hActor, 5.0, 5.0)` now produces "00EA:     player {0} sphere {1} near_actor {2} radius {3} {4}". Apart from the opcode, that is the same text as `is_near_actor_2d`. With the shared family text and the " on_foot" suffix it produces "00EA:     player {0} sphere {1} near_actor {2} radius {3} {4} on_foot". The in-vehicle form gains " in_car" in the same way. The argument lists are unchanged. Only those two written lines differ, and they now follow the same pattern as 00FC and 00FD in the 3D family.

The suffix strings carry their leading space, and the empty string marks the plain variant. That keeps the concatenation a plain join and avoids a trailing space on the plain form, which the present literals do not have. The padding lives only in `player_condition`, as a colon and five spaces, matching the existing literals exactly. The comment asking people to match it still holds for the one-off conditions above and below the families, which I leave as they are. They are single commands, not families, and gain nothing from a helper.

Several conditions stay as full literals: `is_shooting_in_area_2d`, the single-opcode tests like `is_in_any_car`, `is_in_car` and `is_in_vehicle`, and the money, health and wanted-level comparisons. They have no variants, so a family helper would only move their text somewhere else. Commands stay untouched too, because they write through `Core.Script.AppendLine` and not through `Condition`.

A test should pin the two corrected lines. `is_near_actor_2d_on_foot` should end in " on_foot" and `is_near_actor_2d_in_vehicle` in " in_car". Alongside those it should assert byte-for-byte output for one variant of each other family, preferably a suffixed one, such as `is_in_area_3d_stopped_in_vehicle`, `is_near_vehicle_2d_on_foot` and `is_in_angled_area_2d_stopped`. Those checks cover the placeholder reordering and the padding. The existing player test already covers `is_near_point_2d` and `is_near_actor_3d` and should pass unchanged.

@@ -429,28 +429,28 @@
         /// </summary>
         public Condition is_near_point_3d(Int sphere_bool, Float x, Float y, Float z, Float radius_x, Float radius_y, Float radius_z)
         {
-            return new Condition("00F5:     player {0} sphere {1} in_sphere {2} {3} {4} radius {5} {6} {7}", this, sphere_bool, x, y, z, radius_x, radius_y, radius_z);
+            return near_point_3d("00F5", "", sphere_bool, x, y, z, radius_x, radius_y, radius_z);
         }
         public Condition is_near_point_3d_on_foot(Int sphere_bool, Float x, Float y, Float z, Float radius_x, Float radius_y, Float radius_z)
         {
-            return new Condition("00F6:     player {0} sphere {1} in_sphere {2} {3} {4} radius {5} {6} {7} on_foot", this, sphere_bool, x, y, z, radius_x, radius_y, radius_z);
+            return near_point_3d("00F6", " on_foot", sphere_bool, x, y, z, radius_x, radius_y, radius_z);
         }
         public Condition is_near_point_3d_in_vehicle(Int sphere_bool, Float x, Float y, Float z, Float radius_x, Float radius_y, Float radius_z)
         {
-            return new Condition("00F7:     player {0} sphere {1} in_sphere {2} {3} {4} radius {5} {6} {7} in_car", this, sphere_bool, x, y, z, radius_x, radius_y, radius_z);
+            return near_point_3d("00F7", " in_car", sphere_bool, x, y, z, radius_x, radius_y, radius_z);
         }
         public Condition is_near_point_3d_stopped(Int sphere_bool, Float x, Float y, Float z, Float radius_x, Float radius_y, Float radius_z)
         {
-            return new Condition("00F8:     player {0} sphere {1} in_sphere {2} {3} {4} radius {5} {6} {7} stopped", this, sphere_bool, x, y, z, radius_x, radius_y, radius_z);
+            return near_point_3d("00F8", " stopped", sphere_bool, x, y, z, radius_x, radius_y, radius_z);
         }
         public Condition is_near_point_3d_stopped_on_foot(Int sphere_bool, Float x, Float y, Float z, Float radius_x, Float radius_y, Float radius_z)
         {
-            return new Condition("00F9:     player {0} sphere {1} in_sphere {2} {3} {4} radius {5} {6} {7} stopped_on_foot", this, sphere_bool, x, y, z, radius_x, radius_y, radius_z);
+            return near_point_3d("00F9", " stopped_on_foot", sphere_bool, x, y, z, radius_x, radius_y, radius_z);
         }
 
         public Condition is_near_point_3d_stopped_in_vehicle(Int sphere_bool, Float x, Float y, Float z, Float radius_x, Float radius_y, Float radius_z)
         {
-            return new Condition("00FA:     player {0} sphere {1} in_sphere {2} {3} {4} radius {5} {6} {7} stopped_in_car", this, sphere_bool, x, y, z, radius_x, radius_y, radius_z);
+            return near_point_3d("00FA", " stopped_in_car", sphere_bool, x, y, z, radius_x, radius_y, radius_z);
         }
 
         /// <summary>
@@ -458,15 +458,15 @@
         /// </summary>
         public Condition is_near_actor_3d(Int sphere_bool, Actor hActor, Float radius_x, Float radius_y, Float radius_z)
         {
-            return new Condition("00FB:     player {0} sphere {1} near_actor {2} radius {3} {4} {5}", this, sphere_bool, hActor, radius_x, radius_y, radius_z);
+            return near_actor_3d("00FB", "", sphere_bool, hActor, radius_x, radius_y, radius_z);
         }
         public Condition is_near_actor_3d_on_foot(Int sphere_bool, Actor hActor, Float radius_x, Float radius_y, Float radius_z)
         {
-            return new Condition("00FC:     player {0} sphere {1} near_actor {2} radius {3} {4} {5} on_foot", this, sphere_bool, hActor, radius_x, radius_y, radius_z);
+            return near_actor_3d("00FC", " on_foot", sphere_bool, hActor, radius_x, radius_y, radius_z);
         }
         public Condition is_near_actor_3d_in_vehicle(Int sphere_bool, Actor hActor, Float radius_x, Float radius_y, Float radius_z)
         {
-            return new Condition("00FD:     player {0} sphere {1} near_actor {2} radius {3} {4} {5} in_car", this, sphere_bool, hActor, radius_x, radius_y, radius_z);
+            return near_actor_3d("00FD", " in_car", sphere_bool, hActor, radius_x, radius_y, radius_z);
         }
 
         /// <summary>
@@ -475,15 +475,15 @@
         /// </summary>
         public Condition is_near_vehicle_3d<T>(Int sphere_bool, T hVehicle, Float radius_x, Float radius_y, Float radius_z) where T : Vehicle<T>
         {
-            return new Condition("01FF:     player {0} near_car {1} radius {2} {3} {4} sphere {5}", this, hVehicle, radius_x, radius_y, radius_z, sphere_bool);
+            return near_vehicle_3d("01FF", "", sphere_bool, hVehicle, radius_x, radius_y, radius_z);
         }
         public Condition is_near_vehicle_3d_on_foot<T>(Int sphere_bool, T hVehicle, Float radius_x, Float radius_y, Float radius_z) where T : Vehicle<T>
         {
-            return new Condition("0200:     player {0} near_car {1} radius {2} {3} {4} sphere {5} on_foot", this, hVehicle, radius_x, radius_y, radius_z, sphere_bool);
+            return near_vehicle_3d("0200", " on_foot", sphere_bool, hVehicle, radius_x, radius_y, radius_z);
         }
         public Condition is_near_vehicle_3d_in_vehicle<T>(Int sphere_bool, T hVehicle, Float radius_x, Float radius_y, Float radius_z) where T : Vehicle<T>
         {
-            return new Condition("0201:     player {0} near_car {1} radius {2} {3} {4} sphere {5} in_car", this, hVehicle, radius_x, radius_y, radius_z, sphere_bool);
+            return near_vehicle_3d("0201", " in_car", sphere_bool, hVehicle, radius_x, radius_y, radius_z);
         }
 
         /// <summary>
@@ -491,27 +491,27 @@
         /// </summary>
         public Condition is_in_area_3d(Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z)
         {
-            return new Condition("0057:     player {0} sphere {1} in_cube_cornerA {2} {3} {4} cornerB {5} {6} {7}", this, sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
+            return in_area_3d("0057", "", sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
         }
         public Condition is_in_area_3d_on_foot(Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z)
         {
-            return new Condition("019C:     player {0} sphere {1} in_cube_cornerA {2} {3} {4} cornerB {5} {6} {7} on_foot", this, sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
+            return in_area_3d("019C", " on_foot", sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
         }
         public Condition is_in_area_3d_in_vehicle(Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z)
         {
-            return new Condition("019D:     player {0} sphere {1} in_cube_cornerA {2} {3} {4} cornerB {5} {6} {7} in_car", this, sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
+            return in_area_3d("019D", " in_car", sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
         }
         public Condition is_in_area_3d_stopped(Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z)
         {
-            return new Condition("019E:     player {0} sphere {1} in_cube_cornerA {2} {3} {4} cornerB {5} {6} {7} stopped", this, sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
+            return in_area_3d("019E", " stopped", sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
         }
         public Condition is_in_area_3d_stopped_on_foot(Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z)
         {
-            return new Condition("019F:     player {0} sphere {1} in_cube_cornerA {2} {3} {4} cornerB {5} {6} {7} stopped_on_foot", this, sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
+            return in_area_3d("019F", " stopped_on_foot", sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
         }
         public Condition is_in_area_3d_stopped_in_vehicle(Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z)
         {
-            return new Condition("01A0:     player {0} sphere {1} in_cube_cornerA {2} {3} {4} cornerB {5} {6} {7} stopped_in_car", this, sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
+            return in_area_3d("01A0", " stopped_in_car", sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
         }
 
         /// <summary>
@@ -520,31 +520,31 @@
         /// </summary>
         public Condition is_in_angled_area_3d(Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z, Float angle, Int shpere_bool)
         {
-            return new Condition("02B3:     player {0} in_cube_cornerA {1} {2} {3} cornerB {4} {5} {6} radius {7} sphere {8}", this, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
+            return in_angled_area_3d("02B3", "", cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
         }
         public Condition is_in_angled_area_3d_on_foot(Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z, Float angle, Int shpere_bool)
         {
-            return new Condition("02B4:     player {0} in_cube_cornerA {1} {2} {3} cornerB {4} {5} {6} radius {7} sphere {8} on_foot", this, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
+            return in_angled_area_3d("02B4", " on_foot", cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
         }
 
         public Condition is_in_angled_area_3d_in_vehicle(Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z, Float angle, Int shpere_bool)
         {
-            return new Condition("02B5:     player {0} in_cube_cornerA {1} {2} {3} cornerB {4} {5} {6} radius {7} sphere {8} in_car", this, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
+            return in_angled_area_3d("02B5", " in_car", cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
         }
 
         public Condition is_in_angled_area_3d_stopped(Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z, Float angle, Int shpere_bool)
         {
-            return new Condition("02B6:     player {0} in_cube_cornerA {1} {2} {3} cornerB {4} {5} {6} radius {7} sphere {8} stopped", this, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
+            return in_angled_area_3d("02B6", " stopped", cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
         }
 
         public Condition is_in_angled_area_3d_stopped_on_foot(Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z, Float angle, Int shpere_bool)
         {
-            return new Condition("02B7:     player {0} in_cube_cornerA {1} {2} {3} cornerB {4} {5} {6} radius {7} sphere {8} stopped_on_foot", this, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
+            return in_angled_area_3d("02B7", " stopped_on_foot", cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
         }
 
         public Condition is_in_angled_area_3d_stopped_in_vehicle(Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z, Float angle, Int shpere_bool)
         {
-            return new Condition("02B8:     player {0} in_cube_cornerA {1} {2} {3} cornerB {4} {5} {6} radius {7} sphere {8} stopped_in_car", this, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
+            return in_angled_area_3d("02B8", " stopped_in_car", cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
         }
 
 
@@ -554,54 +554,54 @@
         /// </summary>
         public Condition is_near_point_2d(Int sphere_bool, Float x, Float y, Float radius_x, Float radius_y)
         {
-            return new Condition("00E3:     player {0} sphere {1} near_point {2} {3} radius {4} {5}", this, sphere_bool, x, y, radius_x, radius_y);
+            return near_point_2d("00E3", "", sphere_bool, x, y, radius_x, radius_y);
         }
         public Condition is_near_point_2d_on_foot(Int sphere_bool, Float x, Float y, Float radius_x, Float radius_y)
         {
-            return new Condition("00E4:     player {0} sphere {1} near_point {2} {3} radius {4} {5} on_foot", this, sphere_bool, x, y, radius_x, radius_y);
+            return near_point_2d("00E4", " on_foot", sphere_bool, x, y, radius_x, radius_y);
         }
         public Condition is_near_point_2d_in_vehicle(Int sphere_bool, Float x, Float y, Float radius_x, Float radius_y)
         {
-            return new Condition("00E5:     player {0} sphere {1} near_point {2} {3} radius {4} {5} in_car", this, sphere_bool, x, y, radius_x, radius_y);
+            return near_point_2d("00E5", " in_car", sphere_bool, x, y, radius_x, radius_y);
         }
         public Condition is_near_point_2d_stopped(Int sphere_bool, Float x, Float y, Float radius_x, Float radius_y)
         {
-            return new Condition("00E6:     player {0} sphere {1} near_point {2} {3} radius {4} {5} stopped", this, sphere_bool, x, y, radius_x, radius_y);
+            return near_point_2d("00E6", " stopped", sphere_bool, x, y, radius_x, radius_y);
         }
         public Condition is_near_point_2d_stopped_on_foot(Int sphere_bool, Float x, Float y, Float radius_x, Float radius_y)
         {
-            return new Condition("00E7:     player {0} sphere {1} near_point {2} {3} radius {4} {5} stopped_on_foot", this, sphere_bool, x, y, radius_x, radius_y);
+            return near_point_2d("00E7", " stopped_on_foot", sphere_bool, x, y, radius_x, radius_y);
         }
         public Condition is_near_point_2d_stopped_in_vehicle(Int sphere_bool, Float x, Float y, Float radius_x, Float radius_y)
         {
-            return new Condition("00E8:     player {0} sphere {1} near_point {2} {3} radius {4} {5} stopped_in_car", this, sphere_bool, x, y, radius_x, radius_y);
+            return near_point_2d("00E8", " stopped_in_car", sphere_bool, x, y, radius_x, radius_y);
         }
         public Condition is_near_actor_2d(Int sphere_bool, Actor hActor, Float radius_x, Float radius_y)
         {
-            return new Condition("00E9:     player {0} sphere {1} near_actor {2} radius {3} {4}", this, sphere_bool, hActor, radius_x, radius_y);
+            return near_actor_2d("00E9", "", sphere_bool, hActor, radius_x, radius_y);
         }
         public Condition is_near_actor_2d_on_foot(Int sphere_bool, Actor hActor, Float radius_x, Float radius_y)
         {
-            return new Condition("00EA:     player {0} sphere {1} near_actor {2} radius {3} {4}", this, sphere_bool, hActor, radius_x, radius_y);
+            return near_actor_2d("00EA", " on_foot", sphere_bool, hActor, radius_x, radius_y);
         }
         public Condition is_near_actor_2d_in_vehicle(Int sphere_bool, Actor hActor, Float radius_x, Float radius_y)
         {
-            return new Condition("00EB:     player {0} sphere {1} near_actor {2} radius {3} {4}", this, sphere_bool, hActor, radius_x, radius_y);
+            return near_actor_2d("00EB", " in_car", sphere_bool, hActor, radius_x, radius_y);
         }
         /// <summary>
         /// As in the 3D vehicle forms, sphere_bool is written last, as {4}.
         /// </summary>
         public Condition is_near_vehicle_2d<T>(Int sphere_bool, T hVehicle, Float radius_x, Float radius_y) where T : Vehicle<T>
         {
-            return new Condition("01FC:     player {0} near_car {1} radius {2} {3} sphere {4}", this, hVehicle, radius_x, radius_y, sphere_bool);
+            return near_vehicle_2d("01FC", "", sphere_bool, hVehicle, radius_x, radius_y);
         }
         public Condition is_near_vehicle_2d_on_foot<T>(Int sphere_bool, T hVehicle, Float radius_x, Float radius_y) where T : Vehicle<T>
         {
-            return new Condition("01FD:     player {0} near_car {1} radius {2} {3} sphere {4} on_foot", this, hVehicle, radius_x, radius_y, sphere_bool);
+            return near_vehicle_2d("01FD", " on_foot", sphere_bool, hVehicle, radius_x, radius_y);
         }
         public Condition is_near_vehicle_2d_in_vehicle<T>(Int sphere_bool, T hVehicle, Float radius_x, Float radius_y) where T : Vehicle<T>
         {
-            return new Condition("01FE:     player {0} near_car {1} radius {2} {3} sphere {4} in_car", this, hVehicle, radius_x, radius_y, sphere_bool);
+            return near_vehicle_2d("01FE", " in_car", sphere_bool, hVehicle, radius_x, radius_y);
         }
 
         /// <summary>
@@ -609,27 +609,27 @@
         /// </summary>
         public Condition is_in_area_2d(Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y)
         {
-            return new Condition("0056:     player {0} sphere {1} in_rectangle_cornerA {2} {3} cornerB {4} {5}", this, sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
+            return in_area_2d("0056", "", sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
         }
         public Condition is_in_area_2d_on_foot(Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y)
         {
-            return new Condition("0197:     player {0} sphere {1} in_rectangle_cornerA {2} {3} cornerB {4} {5} on_foot", this, sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
+            return in_area_2d("0197", " on_foot", sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
         }
         public Condition is_in_area_2d_in_vehicle(Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y)
         {
-            return new Condition("0198:     player {0} sphere {1} in_rectangle_cornerA {2} {3} cornerB {4} {5} in_car", this, sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
+            return in_area_2d("0198", " in_car", sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
         }
         public Condition is_in_area_2d_stopped(Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y)
         {
-            return new Condition("0199:     player {0} sphere {1} in_rectangle_cornerA {2} {3} cornerB {4} {5} stopped", this, sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
+            return in_area_2d("0199", " stopped", sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
         }
         public Condition is_in_area_2d_stopped_on_foot(Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y)
         {
-            return new Condition("019A:     player {0} sphere {1} in_rectangle_cornerA {2} {3} cornerB {4} {5} stopped_on_foot", this, sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
+            return in_area_2d("019A", " stopped_on_foot", sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
         }
         public Condition is_in_area_2d_stopped_in_vehicle(Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y)
         {
-            return new Condition("019B:     player {0} sphere {1} in_rectangle_cornerA {2} {3} cornerB {4} {5} stopped_in_car", this, sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
+            return in_area_2d("019B", " stopped_in_car", sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
         }
 
         /// <summary>
@@ -637,27 +637,27 @@
         /// </summary>
         public Condition is_in_angled_area_2d(Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y, Float angle, Int shpere_bool)
         {
-            return new Condition("02AD:     player {0} in_rectangle_cornerA {1} {2} cornerB {3} {4} radius {5} sphere {6}", this, cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
+            return in_angled_area_2d("02AD", "", cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
         }
         public Condition is_in_angled_area_2d_on_foot(Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y, Float angle, Int shpere_bool)
         {
-            return new Condition("02AE:     player {0} in_rectangle_cornerA {1} {2} cornerB {3} {4} radius {5} sphere {6} on_foot", this, cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
+            return in_angled_area_2d("02AE", " on_foot", cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
         }
         public Condition is_in_angled_area_2d_in_vehicle(Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y, Float angle, Int shpere_bool)
         {
-            return new Condition("02AF:     player {0} in_rectangle_cornerA {1} {2} cornerB {3} {4} radius {5} sphere {6} in_car", this, cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
+            return in_angled_area_2d("02AF", " in_car", cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
         }
         public Condition is_in_angled_area_2d_stopped(Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y, Float angle, Int shpere_bool)
         {
-            return new Condition("02B0:     player {0} in_rectangle_cornerA {1} {2} cornerB {3} {4} radius {5} sphere {6} stopped", this, cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
+            return in_angled_area_2d("02B0", " stopped", cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
         }
         public Condition is_in_angled_area_2d_stopped_on_foot(Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y, Float angle, Int shpere_bool)
         {
-            return new Condition("02B1:     player {0} in_rectangle_cornerA {1} {2} cornerB {3} {4} radius {5} sphere {6} stopped_on_foot", this, cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
+            return in_angled_area_2d("02B1", " stopped_on_foot", cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
         }
         public Condition is_in_angled_area_2d_stopped_in_vehicle(Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y, Float angle, Int shpere_bool)
         {
-            return new Condition("02B2:     player {0} in_rectangle_cornerA {1} {2} cornerB {3} {4} radius {5} sphere {6} stopped_in_car", this, cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
+            return in_angled_area_2d("02B2", " stopped_in_car", cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
         }
 
         /// <summary>
@@ -700,6 +700,41 @@
         {
             return new Condition("0241:     player {0} in_RC_mode", this);
         }
+
+        /// <summary>
+        /// Builds a condition on this player from the opcode, the shared padding, the text of one
+        /// family and the variant suffix ("", " on_foot", " in_car", " stopped", " stopped_on_foot"
+        /// or " stopped_in_car"). The player always fills {0}, and args fill {1} onwards in order.
+        /// </summary>
+        private Condition player_condition(string opcode, string text, string suffix, params object[] args)
+        {
+            object[] all = new object[args.Length + 1];
+            all[0] = this;
+            Array.Copy(args, 0, all, 1, args.Length);
+            return new Condition(opcode + ":     player {0} " + text + suffix, all);
+        }
+
+        // One text per family of sphere and area tests, so the variants differ only in opcode and suffix.
+        private Condition near_point_3d(string opcode, string suffix, Int sphere_bool, Float x, Float y, Float z, Float radius_x, Float radius_y, Float radius_z)
+            => player_condition(opcode, "sphere {1} in_sphere {2} {3} {4} radius {5} {6} {7}", suffix, sphere_bool, x, y, z, radius_x, radius_y, radius_z);
+        private Condition near_actor_3d(string opcode, string suffix, Int sphere_bool, Actor hActor, Float radius_x, Float radius_y, Float radius_z)
+            => player_condition(opcode, "sphere {1} near_actor {2} radius {3} {4} {5}", suffix, sphere_bool, hActor, radius_x, radius_y, radius_z);
+        private Condition near_vehicle_3d<T>(string opcode, string suffix, Int sphere_bool, T hVehicle, Float radius_x, Float radius_y, Float radius_z) where T : Vehicle<T>
+            => player_condition(opcode, "near_car {1} radius {2} {3} {4} sphere {5}", suffix, hVehicle, radius_x, radius_y, radius_z, sphere_bool);
+        private Condition in_area_3d(string opcode, string suffix, Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z)
+            => player_condition(opcode, "sphere {1} in_cube_cornerA {2} {3} {4} cornerB {5} {6} {7}", suffix, sphere_bool, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z);
+        private Condition in_angled_area_3d(string opcode, string suffix, Float cornerA_x, Float cornerA_y, Float cornerA_z, Float cornerB_x, Float cornerB_y, Float cornerB_z, Float angle, Int shpere_bool)
+            => player_condition(opcode, "in_cube_cornerA {1} {2} {3} cornerB {4} {5} {6} radius {7} sphere {8}", suffix, cornerA_x, cornerA_y, cornerA_z, cornerB_x, cornerB_y, cornerB_z, angle, shpere_bool);
+        private Condition near_point_2d(string opcode, string suffix, Int sphere_bool, Float x, Float y, Float radius_x, Float radius_y)
+            => player_condition(opcode, "sphere {1} near_point {2} {3} radius {4} {5}", suffix, sphere_bool, x, y, radius_x, radius_y);
+        private Condition near_actor_2d(string opcode, string suffix, Int sphere_bool, Actor hActor, Float radius_x, Float radius_y)
+            => player_condition(opcode, "sphere {1} near_actor {2} radius {3} {4}", suffix, sphere_bool, hActor, radius_x, radius_y);
+        private Condition near_vehicle_2d<T>(string opcode, string suffix, Int sphere_bool, T hVehicle, Float radius_x, Float radius_y) where T : Vehicle<T>
+            => player_condition(opcode, "near_car {1} radius {2} {3} sphere {4}", suffix, hVehicle, radius_x, radius_y, sphere_bool);
+        private Condition in_area_2d(string opcode, string suffix, Int sphere_bool, Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y)
+            => player_condition(opcode, "sphere {1} in_rectangle_cornerA {2} {3} cornerB {4} {5}", suffix, sphere_bool, cornerA_x, cornerA_y, cornerB_x, cornerB_y);
+        private Condition in_angled_area_2d(string opcode, string suffix, Float cornerA_x, Float cornerA_y, Float cornerB_x, Float cornerB_y, Float angle, Int shpere_bool)
+            => player_condition(opcode, "in_rectangle_cornerA {1} {2} cornerB {3} {4} radius {5} sphere {6}", suffix, cornerA_x, cornerA_y, cornerB_x, cornerB_y, angle, shpere_bool);
         #endregion Conditions
 
         /// <summary>
